Placing a connector symbol through the API can go wrong quietly. If the connectable passed in is not the kind of object the target drawing works with, such as a cable-drawing object on a nailboard, the command still builds a symbol, but one with no connector behind it. The mismatch should be caught up front: the command should break off before any symbol is created, as it already does for a connectable that does not belong to the point. Placements with a matching connectable must behave exactly as they do today, as must drawings that are neither nailboards nor cable drawings.

The command works with one connectable, held as an `IConnectableOccurrence2D`, and needs it in a more specific form at two later moments. `GetSymbolOccurrence` wants an `OccNConnector` on a `FlexNailboard` and an `OccCConnectableObject` on a `FlexCableDrawing`. `SetUpRelations` wants a `BaseOccurrence` as one end of the `IDN2DEquipConnectionEquipConnection` relation. Each of these conversions is an `as` cast written directly into the argument list, so a failed conversion simply becomes a null argument.

The comment in the nailboard branch even admits it: a mismatched object reaches the constructor as null. Nothing in the command reacts to that. What `OccNConnectorSymbol` does with a null connectable is its own affair. It probably either fails somewhere less obvious or yields a symbol that stands for nothing, and neither outcome tells the caller that the wrong kind of object was handed in.

The check that does exist is about identity, not kind. The field's summary says the ID is matched against the point's connectors in `Execute`, and an ID says nothing about whether the object in hand is an `OccNConnector`. The constructor accepts any `IConnectableOccurrence2D`, so the compiler does not help either. I know that the 2D drawing API builds this command straight from a drawing, a point and a connectable, which makes `Execute` the natural place to settle the question for external input.

A concrete case: the drawing is a `FlexNailboard` and the connectable is an `OccCConnectableObject` whose ID happens to satisfy the point check. Under the present lines `_connectable as OccNConnector` gives null, and `new OccNConnectorSymbol(Drawing, null)` is in effect what runs. Under the new lines `ResolveConnectable` stores null in `_nailboardConnector`, returns false, and `Execute` calls `Break()` before it looks at the point at all. The mirror case, an `OccNConnector` on a `FlexCableDrawing`, goes the same way through `_cableConnectable`.

The ordinary case should come out identical. With a `FlexNailboard` and a real `OccNConnector`, the cast succeeds, the method returns true, and the symbol is constructed from the same object as before. I keep the explicit cast to `IConnectableOccurrence2D` in the nailboard branch, and I keep the cable argument typed as `OccCConnectableObject`. The cast looks deliberate, probably because the constructor has more than one overload, and changing the static type of either argument might quietly pick a different one.

The smallest alternative is a null test inside `GetSymbolOccurrence` itself. I don't like it, because by then the base placement is under way, and I would have to reason about what it has already done by the time it asks for the symbol. It would also leave the `BaseOccurrence` cast in `SetUpRelations` to fail later still, when `_occ` already exists. Refusing before `base.Execute()` avoids any question of half-finished work.

Another option is to test the kinds in `Execute` and leave the casts in the later methods as they are. That would spell the same rule out twice, once as a test and once as a cast, and the two could drift apart. Keeping the results in `_connectableOcc`, `_nailboardConnector` and `_cableConnectable` means that what was checked is exactly what gets used. Two typed fields rather than one common field also preserve the argument types the constructor calls rely on.

`GetSymbolOccurrence` has a third route: any drawing that is neither a nailboard nor a cable drawing falls back to the base class. I don't want to turn that into a refusal, since the fallback is there on purpose. For such a drawing `ResolveConnectable` only asks that the connectable is a `BaseOccurrence`, which the equipment relation needs on every drawing, and then returns true. The one new refusal there is an object that would have been passed to `AddOccOccRelation` as null. I expect the implementations of the interface to be occurrences, so this should hardly ever trigger, but it closes the last silent cast.

A null connectable is worth a thought too. All the casts yield null for it, so it is now refused through `Break()` at the start instead of getting as far as the comparison of IDs. That is a side effect of asking about the kind first, and I consider it the right answer. I would not add a separate test for it, because the `BaseOccurrence` check covers it already.

I rely on two things outside this method. `Break()` is the command's established way of giving up, and I assume it stops execution, probably by throwing; that should be confirmed, because `Execute` carries straight on below the call. I also assume that `Drawing` is already available before `base.Execute()`. The drawing is handed to the base constructor, so this is probably true, but if it were not set yet, both type tests would fail and the typed fields would stay null, so it has to be checked as well.

`ResolveConnectable` clears the two typed fields before it fills them in. If the same command instance is executed again, nothing left from an earlier run can be picked up, and the fields always describe the connectable and drawing at hand. The description at the top of the file and the comment in the nailboard branch also have to change, because the latter currently states as fact that a null reaches the constructor, which stops being true.

Tests should pin down both directions of the mismatch: a cable-drawing object on a nailboard and a nailboard connector on a cable drawing each break off, and the drawing holds no new symbol afterwards. Beside them belong two positive cases, one per drawing kind, that check that the placed symbol is linked to the connectable that was passed in. To be meaningful, the mismatch cases should use an ID that the point would accept, since otherwise they would pass for the old reason and prove nothing about the kind.

@@ -1,7 +1,9 @@
 /*
  * Places a connector symbol for a given connectable object through the CmdN2DPlaceSymbolFromApi
- * path. Execute first checks that the connectable belongs to the target point, which may be a fan
- * point, an inline point or a control path end symbol, and then runs the base placement.
+ * path. Execute first checks that the connectable is of the kind the drawing works with, then that
+ * it belongs to the target point, which may be a fan point, an inline point or a control path end
+ * symbol, and then runs the base placement. A connectable that fails either check is refused
+ * before any symbol is created.
  * GetSymbolOccurrence builds the connector symbol suited to a nailboard or a cable drawing.
  * SetUpRelations then links the new symbol to the connectable and to its parent point. For
  * nailboard points it also applies the harness scale, and for cable-drawing points it adds the
@@ -27,6 +29,21 @@
     /// connectors in Execute.
     /// </summary>
     private IConnectableOccurrence2D _connectable;
+    /// <summary>
+    /// The connectable as an occurrence, used as relation end. Set by ResolveConnectable.
+    /// </summary>
+    private BaseOccurrence _connectableOcc;
+    /// <summary>
+    /// The connectable as a nailboard connector. Set by ResolveConnectable, null unless the
+    /// drawing is a nailboard.
+    /// </summary>
+    private OccNConnector _nailboardConnector;
+    /// <summary>
+    /// The connectable as a cable drawing object. Set by ResolveConnectable, null unless the
+    /// drawing is a cable drawing.
+    /// </summary>
+    private OccCConnectableObject _cableConnectable;
+
     public CmdN2DPlaceConnObjSymbolFromApi(Flex2DDrawing drawing, BaseOccurrence point, IConnectableOccurrence2D connectable, Point3 position, string libViewId)
       : base(drawing, point, position, libViewId) 
     {
@@ -35,6 +52,13 @@
 
     public override void Execute()
     {
+      // The ID checks below say nothing about the kind of the connectable, so an object that the
+      // drawing cannot show as a connector symbol is refused first.
+      if (!ResolveConnectable())
+      {
+        Break();
+      }
+
       var pt = _point;
       if (pt is IFanPoint)
       {
@@ -73,14 +97,14 @@
     {
       if (Drawing is FlexNailboard)
       {
-        // A nailboard casts the connectable to OccNConnector and a cable drawing casts it to
-        // OccCConnectableObject, so a mismatched object reaches the constructor as null; other
-        // drawings use the base class.
-        return new OccNConnectorSymbol(Drawing, (IConnectableOccurrence2D)(_connectable as OccNConnector));
+        // A nailboard symbol stands for an OccNConnector and a cable drawing symbol for an
+        // OccCConnectableObject; Execute has already refused any other object for these drawings.
+        // Other drawings use the base class.
+        return new OccNConnectorSymbol(Drawing, (IConnectableOccurrence2D)_nailboardConnector);
       }
       else if (Drawing is FlexCableDrawing)
       {
-        return new OccNConnectorSymbol(Drawing, _connectable as OccCConnectableObject);
+        return new OccNConnectorSymbol(Drawing, _cableConnectable);
       }
       return base.GetSymbolOccurrence();
     }
@@ -88,7 +112,7 @@
     protected override void SetUpRelations()
     {
       //ConnectableOcc <=>IDN2DEquipConnectionEquipConnection. OccN2DEquipConnectionSymbol
-      _drawing.AddOccOccRelation(_connectable as BaseOccurrence, _occ, Core.RelationType.IDN2DEquipConnectionEquipConnection, 0
+      _drawing.AddOccOccRelation(_connectableOcc, _occ, Core.RelationType.IDN2DEquipConnectionEquipConnection, 0
         , new List<Core.RelationAction>(), true);
       // Nailboard points also get a child-symbol relation and, when they belong to a harness, the
       // harness scale and a derivation root relation.
@@ -116,5 +140,34 @@
         CableDrawing.AddCableUnitOccRelation( cs.GetCableUnit(), cs.GetSubCableUnitIndex(), _occ );
       }
     }
+
+    /// <summary>
+    /// Converts the connectable to the types that GetSymbolOccurrence and SetUpRelations work with.
+    /// Returns false when it is not an occurrence or not of the kind the drawing needs.
+    /// </summary>
+    private bool ResolveConnectable()
+    {
+      _nailboardConnector = null;
+      _cableConnectable = null;
+      _connectableOcc = _connectable as BaseOccurrence;
+      if (_connectableOcc == null)
+      {
+        return false;
+      }
+
+      if (Drawing is FlexNailboard)
+      {
+        _nailboardConnector = _connectable as OccNConnector;
+        return _nailboardConnector != null;
+      }
+      else if (Drawing is FlexCableDrawing)
+      {
+        _cableConnectable = _connectable as OccCConnectableObject;
+        return _cableConnectable != null;
+      }
+
+      // Other drawings take their symbol from the base class, which sets no demand on the kind.
+      return true;
+    }
   }
 }
